The connection test should not depend on the local disk. Today GetCheck downloads and converts the spreadsheet, then saves it to a temp file, so a full or unwritable temp folder makes a healthy connection look broken, or even throws. It should write no file, yet still verify the download and the conversion.

ErrMsg is also hard to act on, because it never says what failed. For both GetExcel and GetCheck it should start with the failing step: settings, download, conversion or saving. It should include the HTTP status for a rejected download and name a blank address plainly. Success results stay as they are.

GetCheck exists to answer one question: is there a problem with the connection. At present it answers by calling GetExcel with a path from Path.GetTempFileName and deleting that file in a finally block. The verdict therefore covers the download, the conversion and a write to the temp folder, and the last of these has nothing to do with the connection.

The disk can spoil the answer in two ways. Path.GetTempFileName runs before the try block, so if the temp folder is missing or cannot be written to, the exception leaves GetCheck and the caller gets no bool at all. If the temp file is created but the disk fills up during WriteAllBytes, the catch in the shared code turns that into false, and a working server is reported as a failed connection. There is also a smaller leak: the cleanup swallows only IOException, so an UnauthorizedAccessException from the delete would escape as well.

The second weakness is the message. A single catch covers the request, the conversion and the save, and it stores ex.Message bare. A text about access being denied or about a malformed value does not say which step produced it. For a status other than 200 the message is LastErrorText alone, with the status the code has just tested not put in front of it.

Both problems come from the same place: the steps are run as one undivided block with the save built in. I want one private method that does the work, told by a flag whether to save, and that remembers the step it is on. GetExcel becomes a call with saving on, and GetCheck a call with saving off. The public signatures do not change, so existing calls keep compiling.

I considered keeping the temp file and only moving GetTempFileName inside the try. That would not stop the exception, because that try has only a finally and no catch, and a disk fault would still be reported as a connection fault, which is the real complaint. I also considered treating a null path as a request not to save. That would quietly change GetExcel: a null path there makes WriteAllBytes throw today and yields false, and it must go on doing so. An explicit bool avoids giving null a second meaning.

Dropping the write from the test has one side effect I need to cover. If ExcelToCSV ever returned null, WriteAllBytes would throw on it and GetCheck would return false. Without the write, that case would slip through as a success. So I check for null right after the conversion and fail there, with a message belonging to the conversion step. An empty but non-null array is accepted by WriteAllBytes today, so I leave it accepted.

A blank address deserves its own answer. Right now the code passes url to QuickGet whatever it holds, and an empty one probably ends as a generic failure text from the HTTP library. Since the address comes from settings, the useful reply is that the address is missing. I test for it just before the request, so the result is still false and only the explanation improves.

Take a server that answers 404. Today GetExcel returns false and ErrMsg is just LastErrorText. Afterwards it still returns false, and ErrMsg begins with "Pobieranie arkusza: status HTTP 404. " followed by the same LastErrorText. Take a good download whose conversion throws with the message "bad sheet". Today ErrMsg is "bad sheet"; afterwards it is "Konwersja arkusza do CSV: bad sheet". I write the step names in Polish because the existing summary on GetCheck is in Polish and these texts most likely end up in front of the same users.

The change in ErrMsg is the one thing callers can notice in GetExcel. Anyone who merely displays the text gains from it. Code that compares it to an exact string would be affected, which seems unlikely for text coming from exceptions and a library, but is still worth a search through the program. On success the message is still cleared to an empty string, so a test for emptiness keeps working.

Some surrounding text has to follow. The header comment describes the temp file, and the comment above the status test says LastErrorText is the whole message; both would become false. The System.IO import served Path and IOException in GetCheck, while the file writing uses the full name, so the import can go too.

Tests should pin down that GetCheck returns true against a good spreadsheet while the temp folder is unusable, and that it leaves no file behind. A spreadsheet that cannot be converted must still make it return false, with the conversion step at the front of ErrMsg. For GetExcel I would cover a 404, a blank address and an output path that cannot be written, each expecting false and the matching step name. One more case should run a failure and then a success on the same object and expect ErrMsg to be empty at the end.

@@ -1,10 +1,9 @@
 /*
  * Fetches a spreadsheet over HTTP from a URL read from the registry settings in the constructor.
  * It converts the spreadsheet with Excel2CSV.ExcelToCSV and writes the CSV bytes to the given
- * file. GetCheck runs the same fetch against a temp file as a connection test and then discards
- * it.
+ * file. GetCheck runs the same fetch and conversion as a connection test, without writing a file.
+ * After a failure ErrMsg starts with the step that failed.
  */
-using System.IO;
 
 namespace ixraLio.objekty.online.Guardo
 {
@@ -12,6 +11,12 @@
     {
         string url = string.Empty;
         string errMsg = string.Empty;
+
+        // Names of the steps, put in front of the details in ErrMsg.
+        const string EtapUstawienia = "Ustawienia";
+        const string EtapPobieranie = "Pobieranie arkusza";
+        const string EtapKonwersja = "Konwersja arkusza do CSV";
+        const string EtapZapis = "Zapis pliku CSV";
 
         public string ErrMsg
         {
@@ -25,7 +30,16 @@
 
         public bool GetExcel(string _fileOut)
         {
+            return Pobierz(_fileOut, true);
+        }
+
+        // Shared by GetExcel and GetCheck. When zapisz is false, every step except saving is done
+        // and _fileOut is not used.
+        private bool Pobierz(string _fileOut, bool zapisz)
+        {
             bool ret = true;
+            // The step in progress, so that the catch below can tell which one failed.
+            string etap = EtapPobieranie;
 
             try
             {
@@ -40,15 +54,33 @@
                     http.SendCookies = true;
                     http.SaveCookies = true;
 
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        errMsg = OpisBledu(EtapUstawienia, "brak adresu arkusza");
+                        return false;
+                    }
+
                     var _response = http.QuickGet(url);
 
                     // Success is judged only by a status of 200. Any other status returns false
-                    // with LastErrorText as the message, and the output file is not written.
+                    // with the status and LastErrorText in the message, and the output file is
+                    // not written.
                     if (http.LastStatus == 200)
                     {
+                        etap = EtapKonwersja;
                         var bytes = _response;
                         var csvOutput = Excel2CSV.ExcelToCSV(bytes);
-                        System.IO.File.WriteAllBytes(_fileOut, csvOutput);
+                        if (csvOutput == null)
+                        {
+                            errMsg = OpisBledu(etap, "brak danych po konwersji");
+                            return false;
+                        }
+
+                        if (zapisz)
+                        {
+                            etap = EtapZapis;
+                            System.IO.File.WriteAllBytes(_fileOut, csvOutput);
+                        }
                         ret = true;
                         // Clears any message left by an earlier failed call.
                         errMsg = string.Empty;
@@ -56,7 +88,7 @@
                     else
                     {
                         ret = false;
-                        errMsg = http.LastErrorText;
+                        errMsg = OpisBledu(etap, "status HTTP " + http.LastStatus + ". " + http.LastErrorText);
                     }
                 }
                 else
@@ -69,7 +101,7 @@
             {
                 // This also catches exceptions from the spreadsheet conversion and from writing
                 // the output file, not only from the HTTP request.
-                errMsg = ex.Message;
+                errMsg = OpisBledu(etap, ex.Message);
                 ret = false;
             }
 
@@ -81,18 +113,14 @@
         /// </summary>
         public bool GetCheck()
         {
-            // The temp file is deleted in finally regardless of the result, and an IOException
-            // from that delete is swallowed.
-            string path = Path.GetTempFileName();
-            try
-            {
-                return GetExcel(path);
-            }
-            finally
-            {
-                try { System.IO.File.Delete(path); }
-                catch (IOException) { }
-            }
+            // The CSV is not saved, so problems with an output file cannot affect the result.
+            return Pobierz(string.Empty, false);
+        }
+
+        // Builds the text for ErrMsg: the step first, then the details.
+        private static string OpisBledu(string etap, string szczegoly)
+        {
+            return etap + ": " + szczegoly;
         }
     }
 }
